When a workitem is converted through the detail form, single-value fields the user has already changed are replaced by the source workitem's values the next time the form is built. Only Team and Scope are protected, and only while they hold a value. The conversion form should respect what the user has entered: any single-value field with a pending update keeps that value, even if the update blanks it. Fields the user has not touched should still be filled from the source, Team and Scope should otherwise behave as they do now, and multi-value fields should go on gaining the source's values.

The pending asset gets its values in two stages. First the stored pending updates are applied, with single-value ones going straight through `asset.SetAttributeValue(def, value)`. Then, when a conversion is under way, `ProcessConvertContextDetail` copies the source workitem's attributes onto the same asset. The order is the cause of the trouble: the second stage writes over the first.

Two attributes escape this. Team and Scope are read into locals before the copy and written back after it if they are not null. Everything else in `notMultivalues` that passes `IsRelationOfInterest` is set from `sourceAsset` unconditionally. The copy has no idea which values came from the user, because by then a pending update looks like any other value on the asset.

Take a source whose Name is "Login page" and a pending update that sets Name to "Login form". Today the asset briefly holds "Login form", then the copy puts "Login page" back, and that is what the Name cell is built from. What I want is for the copy to pass over Name, so the asset ends with "Login form". If there is no pending update for Name, both versions end with "Login page", which is the purpose of converting in the first place.

The tempting alternative is to run the two stages the other way round: convert first, then apply the pending updates on top. I decide against it because the comment after the copy mentions a clone and an oid replacement that happen further down in the conversion. A clone made before the pending updates are applied would lack them, and I would have to apply them to two assets. Leaving the order alone and making the copy selective means the clone is made from an asset that already holds the user's values.

So I record the name of each single-value attribute as its pending update is applied, and the conversion skips those names. I compare by `Name` and not by `Token`, since the copied definitions belong to PrimaryWorkitem or Workitem while the pending update's definition probably belongs to the concrete type being created. Tokens would then differ for what is really the same field, and the check would silently never match.

Team and Scope fit the same mechanism. Saving a value, letting it be overwritten and then putting it back has the same outcome as never overwriting it, so I can fold them into the set of kept names and drop the locals. Their rule stays: without a pending update they are kept only when non-null, and a null one is still filled from the source. I still look up both definitions on the pending asset's type through `GetAttributeDefinition`, so a type lacking either one meets the same call as before.

Blank values deserve a deliberate decision. Suppose the source has a Team and the user clears Team on the form, leaving a pending update with a null value. Today `team` is null, the restore is skipped and the source's Team comes back. With the recorded name, Team stays blank. I think that is right, because clearing a field is an edit like any other, and the set is therefore built from the presence of an update and not from its value. The same holds for Scope, although a blank Scope is probably rejected elsewhere when the item is saved.

Multi-value attributes stay outside this. Their copy adds the source's values to whatever is there, so a value the user added is not overwritten. A value the user removed can still return from the source, but dealing with that would also involve the Owners lists that are paired by position, which is a separate problem with its own risks. I record names only in the single-value branch so that the multi-value copy is untouched.

The two filters run with `IsRelationOfInterest` first, so the relation check is made for the same definitions as today. The set has to be complete before the copy starts, and it is, because the updates are applied earlier while the pending asset is being built. With no pending updates it is empty apart from Team and Scope, and the conversion gives the result it gives now. The detail gadget gets its content through `InternalTopLevelElement` and needs no change. The comments claiming that single-value attributes are simply overwritten have to be corrected along with the behaviour.

Tests should pin down a converted item with a pending Name, which keeps it, and one without, which takes the source's. They should also cover a pending blank Team that stays blank, a null Team with no pending update that is filled from the source, and a Scope already on the new asset that survives. A last case should check that a multi-value field with a pending addition ends up with both that value and the source's.

@@ -4,7 +4,8 @@
  * renders the first visible pane, then a pane of custom attributes, the remaining panes and an
  * optional change comment. Every pane renders cells against PendingAsset, a clone of the
  * subclass's Asset with stored pending updates for RowKey applied. When a ContextConvert parameter
- * is set, values from that source workitem are also copied in. A column already rendered in an
+ * is set, values from that source workitem are also copied in, but never over a single-value
+ * attribute that has a pending update. A column already rendered in an
  * earlier pane is not repeated, and outside View mode configured attribute predicates add error
  * messages beside failing fields.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private Asset _pendingAsset;
         private Asset _newPendingAsset;
+        /// <summary>
+        /// Names of the single-value attributes set from pending updates while PendingAsset was
+        /// built. Context conversion does not overwrite them.
+        /// </summary>
+        private readonly HashSet<string> _pendingattributes = new HashSet<string>();
+
         protected abstract IAssetType AssetType { get; }
 
         protected new IDetailSettings Settings
@@ -405,6 +412,7 @@
                                     if (!def.IsMultivalue)
                                     {
                                         asset.SetAttributeValue(def, value);
+                                        _pendingattributes.Add(def.Name);
                                     }
                                     else
                                     {
@@ -454,6 +462,31 @@
 
         }
 
+        /// <summary>
+        /// Names of the single-value attributes that context conversion must leave as they are on
+        /// the pending asset. Names are used and not tokens, because the copied definitions come
+        /// from PrimaryWorkitem or Workitem and not from the pending asset's own type.
+        /// </summary>
+        private HashSet<string> GetAttributesKeptOnConvert()
+        {
+            // A pending update is kept even when it blanks the attribute.
+            HashSet<string> rv = new HashSet<string>(_pendingattributes);
+
+            // Team and Scope are also kept without a pending update, but only when they have a
+            // value; a null one is still filled from the source.
+            IAssetType pendingAssetType = _pendingAsset.AssetType;
+            foreach (string name in new[] { "Team", "Scope" })
+            {
+                object value;
+                _pendingAsset.TryGetAttributeValue(pendingAssetType.GetAttributeDefinition(name), out value);
+                if (value != null)
+                {
+                    rv.Add(name);
+                }
+            }
+            return rv;
+        }
+
         private void ProcessConvertContextDetail(Oid convertParametersoid, string sourceType)
         {
             // Loads the source asset momentless, with its basic attributes and its owners' name,
@@ -475,28 +508,20 @@
                 primaryWIAssetType.
                     GetBasicAttributeDefinitions();
             // Only writable basic attributes are copied: multi-value ones are added to, and
-            // single-value ones are overwritten.
+            // single-value ones are overwritten unless the pending asset keeps its own value.
             IEnumerable<IAttributeDefinition> notReadOnly = defs.Where(definition => !definition.IsReadOnly);
             List<IAttributeDefinition> multValues = notReadOnly.Where(definition => definition.IsMultivalue).ToList();
             List<IAttributeDefinition> notMultivalues = notReadOnly.Where(definition => !definition.IsMultivalue)
                 .ToList();
             Asset sourceAsset = result.Assets[0];
             IAssetType secondaryAssetType = _pendingAsset.AssetType;
-            // Team and Scope are saved before the copy and put back after it, so any non-null
-            // value already on the new asset outlasts the source's.
-            object team;
-            _pendingAsset.TryGetAttributeValue(secondaryAssetType.GetAttributeDefinition("Team"), out team);
-            object scope;
-            _pendingAsset.TryGetAttributeValue(secondaryAssetType.GetAttributeDefinition("Scope"), out scope);
+            // Worked out before the copy, while the pending asset still holds only its own values.
+            HashSet<string> kept = GetAttributesKeptOnConvert();
             multValues.Where(IsRelationOfInterest).ForEach(d => 
                 _pendingAsset.AddAttributeValues(d,sourceAsset.GetAttributeValues(d)));
             
-            notMultivalues.Where(IsRelationOfInterest).ForEach(d =>
+            notMultivalues.Where(IsRelationOfInterest).Where(d => !kept.Contains(d.Name)).ForEach(d =>
                 _pendingAsset.SetAttributeValue(d, sourceAsset.GetAttributeValue(d)));
-            if (team != null)
-                _pendingAsset.SetAttributeValue(secondaryAssetType.GetAttributeDefinition("Team"), team);
-            if (scope != null)
-                _pendingAsset.SetAttributeValue(secondaryAssetType.GetAttributeDefinition("Scope"), scope);
             // The four Owners lists are paired by position, one LoadAttribute call per list for
             // each owner. When the source has no owners, neither the clone nor the oid replacement
             // below happens.
